On the output methods form, a user who is studying the convergence plot is sent to the methods summary when a run finishes with a calculation method that has no convergence results. When a later run brings those results back, the plot becomes available again, but the user stays on the summary and has to reselect it by hand every time. Anyone alternating between methods keeps losing their place. The form should return to the convergence plot in that case, but only if a finished run took the user off it. Someone who was already on the summary should stay there.

The form has two tabs, a methods summary and a convergence plot, and the plot is only usable when the TascCalcMethod value equals 1. SetTabEnabledStatus is hooked straight to RunFinished. It first disables the convergence tab, then enables it again if the value is 1. Otherwise, if the convergence tab is the selected one, it sets SelectedTab to _Method. That much is sensible, since a disabled tab should not stay in front.

The gap is that this move only works one way. When the value is 1 again, the branch sets TabIsEnabled to true and does nothing more. Nothing records that the user was on the plot before the form moved them, so a summary the user chose and a summary the form forced on them look the same to the next run. The missing piece is one bit of memory, and the two fields that hold the tabs are the natural place to keep it.

Take the values 1, 2, 1 over three finished runs, with the user on the convergence tab after the first. Under the present lines the second run selects _Method, and the third enables the plot but leaves _Method selected. With the new flag, the second run selects _Method and sets _ReturnToConvergence to true. The third run enables the plot, clears the flag and selects _Convergence. If the user was on the summary when the second run finished, the flag stays false and the third run only enables the tab, exactly as it does now.

I considered always selecting the plot whenever it becomes available. That is simpler, but it would pull people off the summary after every run with method 1, which is a worse annoyance than the one I am fixing. The return has to depend on the form itself having moved the user.

Setting the flag inside the else branch of SetTabEnabledStatus is tempting, but that method also runs while the tabs are being built. Any selection at that moment is not something a user picked by responding to a run, and I do not want it remembered. So I give RunFinished its own handler, OnRunFinished, which notes whether the convergence tab is selected, calls SetTabEnabledStatus, and sets the flag only if the selection has ended up on _Method. The building step keeps calling SetTabEnabledStatus directly and records nothing. The handler takes no arguments and returns nothing, the same shape as the method it replaces on the event.

Several runs in a row without the plot need care. With 1, 2, 3, 1 the third run finds the summary selected, so the handler does not touch the flag, and it must not clear it either. It stays true until the fourth run uses it. The user cannot contradict it in the meantime: there are only two tabs and the other one is disabled, so staying on the summary is not a choice. Once the flag is used it is cleared, so a user who then goes to the summary on purpose is left there by the following runs with method 1.

Order matters in the enabling branch. The tab has to be enabled before it is selected, otherwise the selection would point at a disabled tab for a moment. I also clear the flag before assigning SelectedTab, so that if changing the selection leads back into this code, the return does not happen twice.

UnSubscribeEvent has to detach OnRunFinished, because that is now what is attached; leaving the old name there would keep the form alive on the event and reacting to runs after cleanup. I clear the flag at the same point, so a form whose tabs are built again does not start by jumping to the plot because of something from its earlier life. The form is registered by type under the name frmTasOutMethods, and nothing about that registration is affected, since everything I add is private.

A test should pin down four sequences: plot selected then 1, 2, 1 ends on the plot; summary selected then 1, 2, 1 ends on the summary; plot selected then 1, 2, 3, 1 ends on the plot; and after a return, selecting the summary and finishing another run with 1 stays on the summary. It is also worth checking by hand that selecting the plot from code gives it the same full-screen layout as a click does. It probably does, as the layout is set when the tab is added, but that still has to be confirmed.

@@ -2,7 +2,9 @@
  * Shows method results in two tabs: a methods summary and a full-screen convergence plot whose
  * availability follows the TascCalcMethod scalar. SetTabEnabledStatus runs once when the tabs are
  * built and again on every RunFinished from the application, so the convergence tab tracks each
- * new run. UnSubscribeEvent detaches that handler before the base cleanup.
+ * new run. OnRunFinished wraps it to remember when a run took the convergence tab away from a
+ * user who was on it, and the next run with a convergence plot gives the selection back.
+ * UnSubscribeEvent detaches that handler and drops the memory before the base cleanup.
  */
 #region "Using directives"
 
@@ -22,6 +24,11 @@
 
         private Tab _Method;
         private Tab _Convergence;
+
+        // True while the summary tab is selected only because a finished run disabled the
+        // convergence tab the user was on.
+        private bool _ReturnToConvergence;
+
         private readonly string _MethodsSummaryName = "Methods Summary";
 
         #endregion
@@ -37,7 +44,9 @@
                     true, TabItemLayouts.Single);
             _Convergence = AddTab(new ConvergencePlotView(), new ConvergencePlotViewModel(base.UnitContainer),
                     false, TabItemLayouts.FullScreen);
-            _App.RunFinished += SetTabEnabledStatus;
+            // The direct call below only sets the initial state; a selection is remembered for
+            // finished runs alone.
+            _App.RunFinished += OnRunFinished;
             SetTabEnabledStatus();
         }
 
@@ -46,8 +55,27 @@
         /// </summary>
         public override void UnSubscribeEvent()
         {
-            _App.RunFinished -= SetTabEnabledStatus;
+            _App.RunFinished -= OnRunFinished;
+            _ReturnToConvergence = false;
             base.UnSubscribeEvent();
+        }
+
+        /// <summary>
+        ///     Updates the tabs after a run and remembers a convergence selection the run took away.
+        /// </summary>
+        private void OnRunFinished()
+        {
+            // Read first, because the status update may move the selection to the summary tab.
+            bool wasOnConvergence = SelectedTab == _Convergence;
+
+            SetTabEnabledStatus();
+
+            // The flag is only ever set here. Further runs without a convergence plot find the
+            // summary selected and must leave it as it is.
+            if (wasOnConvergence && SelectedTab == _Method)
+            {
+                _ReturnToConvergence = true;
+            }
         }
 
         /// <summary>
@@ -61,11 +89,19 @@
             if (tmp.get_Value("").Equals(1))
             {
                 _Convergence.TabIsEnabled = true;
+
+                // Give the selection back once, and only if an earlier run took it away.
+                if (_ReturnToConvergence)
+                {
+                    _ReturnToConvergence = false;
+                    SelectedTab = _Convergence;
+                }
             }
             else
             {
                 // When the convergence tab has just been disabled while selected, the selection
-                // lands on the methods summary instead.
+                // lands on the methods summary instead. OnRunFinished notes the move so that a
+                // later run can undo it.
                 if (SelectedTab == _Convergence)
                 {
                     SelectedTab = _Method;
